The finance tests prove that a refused or declined action shows the right message, but barely look at what it did to the books. A locked-period delete, a declined repeat posting, an opening balance with both debt and overpayment, or an empty charge or payment form could still write or alter a row, and the tests would pass. I want these cases to prove that the stored charges, payments, opening balances and import records stay exactly as they were, and that successful actions add or remove only what they should. Posting without a preview, and bank rows the user unticks, need cases too.

The tests here drive a panel, read the dialog text and then ask the database a narrow question. For a successful action that is mostly enough. For a refused one it is thin, because the interesting claim is a negative one: nothing was written. A negative claim is only as strong as the area it covers, and the present queries cover very little of it.

The opening balance test shows this best. After typing 10 into Dug and 20 into Pretplata on the same row, it checks the end of the message and then that opening_balances still holds one record. The debt itself is stored in charges and the overpayment in payments, and neither table is looked at after the refusal.

Take a panel that inserts the charge of 10 first and complains afterwards. Under the present lines the message still ends with "uneseni su i dug i pretplata.", the opening_balances count is still 1, and the test passes with a stray charge in the books. With a comparison of the tables before and after, charges has one more row than before and the test fails at that step.

The charge and payment forms are weaker still. The refusals there are asserted by message only. If PaymentForm stored a payment of 0 and then showed ": Iznos mora biti veći od nule.", the only later query counts payments with amount 700 in building 1, gets 1, and is satisfied. Comparing the tables around the click catches the zero row at once.

The batch charge and ledger cases sit in between. They count rows after a refusal, but only of one category or one unit, and a count cannot see a row that was altered in place. A delete blocked by a locked period that nevertheless changed the status of a charge would leave the unit's count at 2 and go unnoticed.

So I want one way to read the money tables whole. Books reads charges, payments, opening_balances and bank_imports with every column and turns each row into a line of text. Using all columns is deliberate: the tests need not know the full column list, and a column added later is covered without touching them. Values are converted with the invariant culture, so the text does not depend on the thread's culture.

On top of that I need two questions. AssertUntouched compares the content of each table with an earlier reading, and Refused wraps an action in that comparison and hands back what the dialogs said, so the existing message assertions keep their shape and simply gain the check. Growth answers the other question: how many rows each table gained or lost, written like "charges-1", with unchanged tables left out.

I considered adding more COUNT queries next to the existing ones instead. That would repeat three or four lines per refusal, still miss altered rows, and leave it to each author to remember every table. I keep the existing counts, though. They say what the specific case is about, and the wider check stands beside them and does not replace them.

For successful actions I compare row counts rather than full content. Saving a payment or importing a statement may well update the status of a charge it settles, and that would be legitimate. I cannot rule it out from the tests, so asserting that all other rows are textually identical would risk a false failure. Counts are safe and still strong: deleting the ledger charge must give "charges-1", meaning one row in the whole table and no payment with it, and saving the opening balance must give exactly one charge, one payment and one record.

Posting a batch without any preview deserves its own case. Today the message ": Prvo prikažite obračun." is provoked only by choosing another building after a preview. A fresh panel with category and amount filled in should probably say the same, and that is the more common mistake. In the same test I run the three methods and require that previewing writes nothing, then post and require "charges+4". I also compare the stored total with the sum of the last preview, so a posting that used an earlier method would show.

The bank import needs a case for the tick itself. The rule is that a row is written when it is ticked and has a unit, so the decisive example is a row that has a unit and a readable amount but was unticked by hand. I build a file with payments of 800 and 900, both referring to Stan 2, and a third row of 100 with no match. After matching, all three are ticked; I untick the 900. Only the 800 should arrive.

In that test I take the reading before the file is loaded. I do not want to assume at which moment the import record is inserted, so the expected "payments+1 bank_imports+1" spans loading and writing together. Between the two I check separately that payments and charges are unchanged, since loading and matching should only fill the grid. The import record should read "3/1", three data rows and one payment written.

The charge form has one more gap. It is tried empty and with a description only, never with an amount only, although the message says both are mandatory. I set 2500 with no description first, expect the same refusal, then go back to 0 and enter the description as today. The order matters, since the description stays in the box once typed. The final save is unchanged and now also has to add exactly one charge.

There are limits to be honest about. Only the four money tables are compared, so an audit entry written on refusal, if the program keeps one, does not disturb the tests and is not checked either. The new cases also rest on panel behaviour that I infer from the messages and from the existing checks; if one of them fails on its first run, the panel has to be examined before the expectation is questioned. The header comment should mention the new promise too, because it describes what each test verifies.

@@ -2,9 +2,11 @@
  * UI tests for the finance centre's panels: unit ledger, batch charges, bank statement import,
  * debtors, opening balances, and the single charge and payment forms. Tab shows the centre,
  * switches to the tab holding the named panel and returns that panel. Each test then drives the
- * panel and checks the charges, payments and import rows it wrote.
+ * panel and checks the charges, payments and import rows it wrote, and that a step which was
+ * refused or declined left all of them as they were.
  */
 using System.Data;
+using System.Globalization;
 using eZajednica.Data;
 using eZajednica.Forms;
 using Microsoft.Data.Sqlite;
@@ -22,6 +24,47 @@
         // DoEvents lets the newly selected tab create and load its panel before it is searched.
         Application.DoEvents();
         return Find<UserControl>(view, c => c.GetType().Name == panel);
+    }
+
+    // The tables that hold the money these panels record.
+    static readonly string[] BookTables = ["charges", "payments", "opening_balances", "bank_imports"];
+
+    // Every row of those tables as text, with all its columns, so that an altered amount or status
+    // shows up as well as a new row.
+    static Dictionary<string, string[]> Books()
+    {
+        var books = new Dictionary<string, string[]>();
+        foreach (var table in BookTables)
+            books[table] = Database.Query($"SELECT * FROM {table}").AsEnumerable()
+                .Select(r => string.Join("|", r.ItemArray.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture))))
+                .ToArray();
+        return books;
+    }
+
+    static void AssertUntouched(Dictionary<string, string[]> before)
+    {
+        var after = Books();
+        foreach (var table in BookTables) Assert.Equal(before[table], after[table]);
+    }
+
+    // Runs a step that must not write anything and returns what its dialogs said.
+    static string Refused(Func<string> step)
+    {
+        var before = Books();
+        var said = step();
+        AssertUntouched(before);
+        return said;
+    }
+
+    // The rows each table gained or lost since the given reading, such as "charges+1 payments-2".
+    // Tables with the same number of rows are left out.
+    static string Growth(Dictionary<string, string[]> before)
+    {
+        var after = Books();
+        return string.Join(" ", BookTables
+            .Select(t => (Table: t, Rows: after[t].Length - before[t].Length))
+            .Where(g => g.Rows != 0)
+            .Select(g => $"{g.Table}{g.Rows:+0;-0}"));
     }
 
     [Fact]
@@ -43,13 +86,16 @@
         // Locking every period of building 1 must block deleting a charge, so both charges remain.
         Database.Execute("UPDATE accounting_periods SET status='Zaključan' WHERE building_id=1");
         Pick(grid, r => (string)r.Cells["entity_type"].Value == "charge");
-        Assert.Contains("je zaključan", Dialogs(() => ButtonNamed(ledger, "Obriši zaduženje").PerformClick()));
+        Assert.Contains("je zaključan", Refused(() => Dialogs(() => ButtonNamed(ledger, "Obriši zaduženje").PerformClick())));
         Assert.Equal(2L, Id("SELECT COUNT(*) FROM charges WHERE unit_id=$u", new SqliteParameter("$u", unit)));
 
         // Once the periods are reopened, the delete goes through: one charge remains and the
         // ledger shows two rows.
         Database.Execute("UPDATE accounting_periods SET status='Otvoren' WHERE building_id=1");
+        var before = Books();
         Dialogs(() => ButtonNamed(ledger, "Obriši zaduženje").PerformClick());
+        // One charge goes from the whole table, not only from this unit, and no payment goes with it.
+        Assert.Equal("charges-1", Growth(before));
         Assert.Equal(1L, Id("SELECT COUNT(*) FROM charges WHERE unit_id=$u", new SqliteParameter("$u", unit)));
         Assert.Equal(2, grid.Rows.Count);
     }
@@ -85,15 +131,44 @@
         ButtonNamed(panel, "Prikaži obračun").PerformClick();
         // Posting the same category and month again warns of a double charge, and answering No
         // posts nothing.
-        Assert.StartsWith("Moguće duplo zaduženje", Dialogs(() => ButtonNamed(panel, "Proknjiži zaduženja").PerformClick(), "No"));
+        Assert.StartsWith("Moguće duplo zaduženje", Refused(() => Dialogs(() => ButtonNamed(panel, "Proknjiži zaduženja").PerformClick(), "No")));
         Assert.Equal(4L, Id("SELECT COUNT(*) FROM charges WHERE category='Redovno održavanje'"));
 
         // A preview of one building is not posted for another chosen after it.
         combos.First(c => c.DisplayMember == "name" && c.Items.Count == 3).SelectedValue = 2L;
         // After another building is chosen, the earlier preview is no longer accepted and nothing
         // is posted.
-        Assert.Equal(": Prvo prikažite obračun.", Dialogs(() => ButtonNamed(panel, "Proknjiži zaduženja").PerformClick()));
+        Assert.Equal(": Prvo prikažite obračun.", Refused(() => Dialogs(() => ButtonNamed(panel, "Proknjiži zaduženja").PerformClick())));
         Assert.Equal(4L, Id("SELECT COUNT(*) FROM charges WHERE category='Redovno održavanje'"));
+    }
+
+    [Fact]
+    public void BatchChargesWriteNothingUntilAPreviewIsPosted()
+    {
+        var panel = Tab("BatchChargesPanel");
+        var combos = All<ComboBox>(panel).ToList();
+        combos.First(c => c.DisplayMember == "name" && c.Items.Count == 8).Text = "Redovno održavanje";
+        Find<NumericUpDown>(panel).Value = 10;
+        // Category and amount are filled in, but no preview has been shown yet.
+        Assert.Equal(": Prvo prikažite obračun.", Refused(() => Dialogs(() => ButtonNamed(panel, "Proknjiži zaduženja").PerformClick())));
+
+        var before = Books();
+        var method = combos.First(c => c.Items.Contains("Po površini"));
+        var preview = Find<DataGridView>(panel);
+        // A preview by any method shows the four units of building 1 and writes nothing.
+        foreach (var index in new[] { 0, 1, 2 })
+        {
+            method.SelectedIndex = index;
+            ButtonNamed(panel, "Prikaži obračun").PerformClick();
+            Assert.Equal(4, preview.Rows.Count);
+            AssertUntouched(before);
+        }
+        // The total is read before posting, in case the panel clears the preview afterwards.
+        var total = preview.Rows.Cast<DataGridViewRow>().Sum(r => (decimal)r.Cells["Iznos"].Value);
+        Dialogs(() => ButtonNamed(panel, "Proknjiži zaduženja").PerformClick());
+        Assert.Equal("charges+4", Growth(before));
+        // The stored amounts add up to the last preview, not to one of the earlier methods.
+        Assert.Equal(total, Math.Round(Convert.ToDecimal(Database.Scalar("SELECT SUM(amount) FROM charges WHERE category='Redovno održavanje'")), 2));
     }
 
     [Fact]
@@ -141,6 +216,35 @@
     }
 
     [Fact]
+    public void BankImportLeavesOutAMatchedRowTheUserUnticks()
+    {
+        long stan2 = Id("SELECT id FROM units WHERE building_id=1 AND number='Stan 2'");
+        Database.Execute("INSERT INTO charges(building_id,unit_id,charge_date,category,description,amount,reference_no) VALUES(1,$u,date('now'),'REDOVNO','Test',1500,'1-2-202612')", new SqliteParameter("$u", stan2));
+        var file = Path.Combine(DataHome, "izvod3.csv");
+        // Two rows refer to Stan 2 and the third matches nothing.
+        File.WriteAllLines(file, ["Datum;Uplatilac;Opis;Iznos;PozivNaBroj", "2026-12-20;Uplatilac A;Uplata;800,00;1-2-202612", "2026-12-21;Uplatilac B;Uplata;900,00;1-2-202612", "2026-12-22;Uplatilac C;Nepoznato;100,00;"]);
+        var panel = Tab("BankImportPanel");
+        var grid = Find<DataGridView>(panel);
+        var before = Books();
+        Dialogs(() => ButtonNamed(panel, "Učitaj CSV").PerformClick(), path: file);
+        ButtonNamed(panel, "Automatski poveži").PerformClick();
+        Assert.Equal(new[] { stan2, stan2, 0L }, grid.Rows.Cast<DataGridViewRow>().Select(r => (long)r.Cells["unit_id"].Value));
+        Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.True((bool)r.Cells["Uvezi"].Value));
+        // Loading and matching only fill the grid.
+        var loaded = Books();
+        Assert.Equal(before["payments"], loaded["payments"]);
+        Assert.Equal(before["charges"], loaded["charges"]);
+
+        // The second row has a unit and a readable amount, so only the missing tick keeps it out.
+        grid.Rows[1].Cells["Uvezi"].Value = false;
+        Dialogs(() => ButtonNamed(panel, "Uvezi označene").PerformClick());
+        Assert.Equal("payments+1 bank_imports+1", Growth(before));
+        Assert.Equal(800.0, Database.Scalar("SELECT amount FROM payments WHERE bank_statement_no='izvod3.csv' AND unit_id=$u", new SqliteParameter("$u", stan2)));
+        // Three data rows were read and one payment was written.
+        Assert.Equal("3/1", Convert.ToString(Database.Scalar("SELECT row_count||'/'||matched_count FROM bank_imports WHERE file_name='izvod3.csv'")));
+    }
+
+    [Fact]
     public void DebtorsListPerBuildingAndItsCsv()
     {
         var panel = Tab("RemindersPanel");
@@ -171,14 +275,18 @@
         long debtor = Convert.ToInt64(grid.Rows[0].Cells["id"].Value), payer = Convert.ToInt64(grid.Rows[1].Cells["id"].Value);
         // The debt is saved as a charge and the overpayment as a payment, both named 'Početno
         // stanje', under one opening_balances record.
+        var before = Books();
         Dialogs(() => ButtonNamed(panel, "Sačuvaj početno stanje").PerformClick());
+        // Units left empty get no row of their own, not even one with amount 0.
+        Assert.Equal("charges+1 payments+1 opening_balances+1", Growth(before));
         Assert.Equal(1200.0, Database.Scalar("SELECT amount FROM charges WHERE category='Početno stanje' AND unit_id=$u", new SqliteParameter("$u", debtor)));
         Assert.Equal(300.0, Database.Scalar("SELECT amount FROM payments WHERE payer='Početno stanje' AND unit_id=$u", new SqliteParameter("$u", payer)));
         Assert.Equal(1L, Id("SELECT COUNT(*) FROM opening_balances"));
 
         // Entering both values on one row is refused and adds no opening_balances record.
         grid.Rows[0].Cells["Dug"].Value = 10.0; grid.Rows[0].Cells["Pretplata"].Value = 20.0;
-        Assert.EndsWith("uneseni su i dug i pretplata.", Dialogs(() => ButtonNamed(panel, "Sačuvaj početno stanje").PerformClick()));
+        // The charges and payments saved above must stay as they are too.
+        Assert.EndsWith("uneseni su i dug i pretplata.", Refused(() => Dialogs(() => ButtonNamed(panel, "Sačuvaj početno stanje").PerformClick())));
         Assert.Equal(1L, Id("SELECT COUNT(*) FROM opening_balances"));
     }
 
@@ -188,20 +296,27 @@
         var charge = new ChargeForm(); charge.Show();
         var amount = Find<NumericUpDown>(charge);
         // With nothing entered the save is refused, and the same message follows when only the
-        // description is set.
-        Assert.Equal(": Opis i iznos su obavezni.", Dialogs(() => ButtonNamed(charge, "Sačuvaj").PerformClick()));
+        // amount or only the description is set. None of the three attempts writes anything.
+        Assert.Equal(": Opis i iznos su obavezni.", Refused(() => Dialogs(() => ButtonNamed(charge, "Sačuvaj").PerformClick())));
+        amount.Value = 2500;
+        Assert.Equal(": Opis i iznos su obavezni.", Refused(() => Dialogs(() => ButtonNamed(charge, "Sačuvaj").PerformClick()))); // no description yet
+        amount.Value = 0;
         All<TextBox>(charge).First().Text = "Popravka interfona";
-        Assert.Equal(": Opis i iznos su obavezni.", Dialogs(() => ButtonNamed(charge, "Sačuvaj").PerformClick())); // amount still 0
+        Assert.Equal(": Opis i iznos su obavezni.", Refused(() => Dialogs(() => ButtonNamed(charge, "Sačuvaj").PerformClick()))); // amount back at 0
         amount.Value = 2500;
+        var before = Books();
         Assert.Equal("", Dialogs(() => ButtonNamed(charge, "Sačuvaj").PerformClick()));
+        Assert.Equal("charges+1", Growth(before));
         // The saved charge goes to building 1 with status Otvoreno.
         Assert.Equal(2500.0, Database.Scalar("SELECT amount FROM charges WHERE description='Popravka interfona' AND building_id=1 AND status='Otvoreno'"));
 
         var payment = new PaymentForm(); payment.Show();
         // A payment with amount 0 is refused, while 700 is saved.
-        Assert.Equal(": Iznos mora biti veći od nule.", Dialogs(() => ButtonNamed(payment, "Sačuvaj").PerformClick()));
+        Assert.Equal(": Iznos mora biti veći od nule.", Refused(() => Dialogs(() => ButtonNamed(payment, "Sačuvaj").PerformClick())));
         Find<NumericUpDown>(payment).Value = 700;
+        before = Books();
         ButtonNamed(payment, "Sačuvaj").PerformClick();
+        Assert.Equal("payments+1", Growth(before));
         Assert.Equal(1L, Id("SELECT COUNT(*) FROM payments WHERE amount=700 AND building_id=1"));
     }
 }
